Exporting a participant's expanded answers (the ИКТ part-file export) writes the wrong set of files and reports errors badly. It exports every expanded answer, including ones the participant never marked as added, although the task counts only count added ones. Text answers are appended to any existing .txt, so running the export twice doubles the text. When several entries fail, only the last message survives, and it always claims an unknown answer type, even for an ordinary write failure. The export should produce the same files each time and report every failure truthfully.

The export method reads a part file and first checks that at least one Expanded answer has Added set. It then loops over every Expanded answer in TaskId order, whatever its Added flag, and writes each entry of ExpandedAnswers into the part file's folder. File entries go to "Ответ {TaskId}_{KimNumber:d8}_{KimVariant}_{FullName}" with FileMode.Create. Textbox entries go to "Ответ {TaskId}_{KimNumber:d8}_{KimVariant}.txt" through a StreamWriter opened with append set to true.

I see three separate defects in that loop, and they all come from the same method. The first is the filter. The guard at the top counts only added Expanded answers. The pack method builds AnswersCCount and AnswersCList from added ones too. The export loop, though, ignores Added, and its own comment admits this. A participant with added task 3 and a stale, non-added task 4 gets files for both. The exported folder then disagrees with the "C" count the pack task carries.

The second defect is the hard-coded append. Appending is meant to gather several textbox entries of one task into one file. It also appends to whatever an earlier run left in that file. Take a single added textbox answer "abc" for task 3. One export gives a .txt holding "abc". A second export over the same folder gives "abcabc". File answers do not have this problem because FileMode.Create overwrites them, so only text answers drift from run to run.

The third defect is error reporting. Every failure assigns to result, so the last one wins. The catch block's message also says "Обнаружен неизвестный тип развернутого ответа" for any exception, including an IOException from CombineInsideDirectory or a failed write. The branch for an unknown type does report the right kind of problem, but it formats fileName while fileName is still "", so the text reads "Ошибка при сохранении файла ." and names nothing. Suppose task 2 has an entry of unknown type and task 5 has a write that throws. Today the caller gets only the task 5 text, and that text wrongly blames an unknown type.

For the filter, I add "&& x.Added" to the Where, matching the predicate the guard already uses. I considered the other direction, relaxing the guard so non-added answers count as well. That would contradict how the pack method counts and lists expanded answers. Added is clearly the flag the rest of the file treats as "the participant submitted this", so the export follows it.

For the text files, I want the first textbox entry of a task in this call to overwrite, and later entries of the same task in the same call to append. I keep a HashSet<string> of text file names written during the call and pass "append" only when the name is already in it. I considered deleting old .txt files up front, but that means guessing which files in a shared folder belong to this participant. It also removes files even when the new write then fails. Tracking names per call touches only files this run actually writes. I add the name to the set after a successful write, not before. That way, if the first write fails, a later entry of that task starts the file fresh rather than appending to stale content. The set ignores case, because the folder-containment check already compares paths without case and the files live on a case-insensitive file system in practice. HashSet and List come from System.Collections.Generic, which is already imported.

For errors, I collect messages in a List<string> and join them with "\r\n", the separator the messages already use internally. The method still returns null when nothing failed, and existing callers rely on that: a successful export is checked with Assert.Null. The early returns for an unreadable file, a null part and "no expanded answers" keep their exact texts and still go through result. The unknown-type message now names the task and the type, because there is no file name at that point. The catch message drops the unknown-type claim and reports the file name with ex.Message and ex.Source. I also drop ex.Data, which only prints the collection's type name.

One comment elsewhere becomes false: CombineInsideDirectory says its IOException "becomes its result message". After the change it becomes one of the collected messages, so I reword that comment. The method's comments about result and about exporting non-added answers need rewriting too. The empty returns tag gets a description of the null-or-messages contract.

Some edge cases. Two File entries with the same FullName in one task still overwrite each other, as before; that is a naming question, not part of this fix. An entry whose Data is null still throws inside the per-entry try and is now reported as a write error for that file, not as an unknown type. If ExpandedAnswers itself is null, the inner foreach throws outside the try, exactly as it does now. I leave that behaviour alone. Ordering stays TaskId order, so the text file contents stay in entry order within a task.

Under the new lines, the earlier example with added task 3 "abc" and non-added task 4 "b.png" writes only the task 3 .txt. Both runs leave it holding "abc". The two-failure example returns both messages, the task 2 one naming the unknown type and the task 5 one naming the file and the exception.

A test should cover several things. Exporting twice leaves a textbox answer's file with its text once. Two textbox entries in one task still land in one file in order. A non-added expanded answer produces no file. A part with one unknown-type entry and one entry whose FullName escapes the folder returns a string that contains both messages. The existing success case must still return null.

@@ -368,12 +368,18 @@
         /// ИКТ. <c>ПОТОК</c>. Извлечение из PART файла развернутых ответов
         /// </summary>
         /// <param name="filePath">Путь к part-файлу</param>
-        /// <returns></returns>
+        /// <returns>null, если все добавленные развернутые ответы сохранены; иначе текст ошибок (по одной на строку)</returns>
         public static string ExportFilesFromPartDallelin(string filePath)
         {
-            // Stays null on success, so null means every expanded answer was written. Any other
-            // value is an error message.
+            // Stays null on success, so null means every added expanded answer was written. Any
+            // other value is an error message; when several entries fail, their messages are
+            // joined one per line.
             string result = null;
+            List<string> errors = new List<string>();
+            // Text files already written during this call: the first text entry of a task
+            // replaces whatever an earlier export left there, later entries of the same task are
+            // appended to it.
+            HashSet<string> writtenTextFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ParticipantOfflineKoge part9 = null;
             try
             {
@@ -396,16 +402,14 @@
                     if (!Directory.Exists(saveDir)) // Создание пути, если не существует
                         Directory.CreateDirectory(saveDir);
 
-                    // Processed in TaskId order. Every Expanded answer is exported here, including
-                    // ones without Added, although the check above needs at least one added
-                    // answer.
-                    foreach (var answer in part9.Answers.Where(x => x.AnswerType == Enums.EnumCollections.AnswersType.Expanded).OrderBy(x => x.TaskId))
+                    // Processed in TaskId order. Only expanded answers marked Added are exported,
+                    // the same ones the check above and the AnswersCCount of the pack tasks count.
+                    foreach (var answer in part9.Answers.Where(x => x.AnswerType == Enums.EnumCollections.AnswersType.Expanded && x.Added).OrderBy(x => x.TaskId))
                     {
                         foreach (var answExpand in answer.ExpandedAnswers)
                         {
                             // Each entry has its own try, so one failed write doesn't stop the
-                            // rest. A later error overwrites result, so only the last message is
-                            // returned.
+                            // rest. Every failure adds its own message, so none is lost.
                             string fileName = "";
                             try
                             {
@@ -426,31 +430,35 @@
                                 else // расширенные ответы форматом записи с клавиатуры (txt)
                                 if (answExpand.ExpandedAnswersType == Enums.EnumCollections.ExpandedAnswersType.Textbox)
                                 {
-                                    // The file is opened for append, so several text entries for
-                                    // one task end up in one .txt file, and running the export
-                                    // again adds the text again.
+                                    // Several text entries for one task end up in one .txt file.
+                                    // The first entry of this call overwrites the file, so running
+                                    // the export again gives the same text instead of doubling it.
                                     fileName = $"Ответ {answer.TaskId}_{part9.KimNumber:d8}_{part9.KimVariant}.txt";
-
-                                    using (StreamWriter sw = new StreamWriter(CombineInsideDirectory(saveDir, fileName), true, System.Text.Encoding.Default))
+                                    bool append = writtenTextFiles.Contains(fileName);
+
+                                    using (StreamWriter sw = new StreamWriter(CombineInsideDirectory(saveDir, fileName), append, System.Text.Encoding.Default))
                                     {
                                         sw.Write(answExpand.Textbox);
                                         sw.Close();
                                     }
+                                    writtenTextFiles.Add(fileName);
                                 }
                                 else
                                 {
-                                    // Entries whose type is neither File nor Textbox are skipped
-                                    // with this message; fileName is still empty here.
-                                    result = $"Ошибка при сохранении файла {fileName}.\r\nОбнаружен неизвестный тип развернутого ответа";
+                                    // Entries whose type is neither File nor Textbox are skipped;
+                                    // no file name exists yet, so the message names the task.
+                                    errors.Add($"Ошибка при сохранении ответа {answer.TaskId}.\r\nОбнаружен неизвестный тип развернутого ответа {answExpand.ExpandedAnswersType}");
                                 }
                             }
                             catch (Exception ex)
                             {
-                                result = $"Ошибка при сохранении файла {fileName}.\r\n Обнаружен неизвестный тип развернутого ответа\r\n {ex.Message}, {ex.Source}, {ex.Data}";
+                                // A failed write is not an unknown type; report the file and
+                                // the exception itself.
+                                errors.Add($"Ошибка при сохранении файла {fileName}.\r\n {ex.Message}, {ex.Source}");
                             }
                         }
                     }
-                    return result;
+                    return result = errors.Count == 0 ? null : string.Join("\r\n", errors);
                 }
             }
         }
@@ -469,7 +477,7 @@
             // "C:\out" must not accept "C:\outer\x".
             var prefix = basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? basePath : basePath + Path.DirectorySeparatorChar;
             // The check ignores case. The IOException is caught by the per-entry catch of the
-            // export method and becomes its result message.
+            // export method and becomes one of the messages it returns.
             if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Недопустимое имя файла: " + fileName);
             return fullPath;
